Load spells out the same parsing recipe over and over. Nearly every whole-number setting repeats a clamped, truncated read of a positive number. The three comma-separated lists each repeat the same split options. IsTrue and IsFalse repeat the same case-insensitive word comparison. Because of this, the bounds and defaults that matter are buried in casts and nested calls, which makes a wrong bound or a missed clamp easy to overlook. I want Load to state each setting's key, default and range once, in a form that is easy to compare. Every value Load produces today must stay exactly the same.

Load builds each numeric setting by wrapping Env in ParseDouble, wrapping that in Math.Clamp, and usually wrapping the result in an int cast. The same nesting appears for MockDelayMilliseconds, MaxConcurrentJobs, MaxQueuedJobs, FreeMinutes, MaxNewAccountsPerDay, NewAccountsPerNetworkPerDay, MaxCodeMailsPerHour, MaxCodeMailsPerDay, StarterGrantRetentionDays, InviteDays, InviteMaxUses and SmtpPort. QueueWaitSeconds uses it without the cast.

The formatting of these calls also drifts. Some break after `Math.Clamp(`, some after `ParseDouble(`, and some put the bounds on a line of their own. A reader who wants to check FreeMinutes against MaxCodeMailsPerDay has to untangle a different shape each time. The figures that actually differ between settings are the key, the fallback, the lower bound and the upper bound, and those are what get lost.

The comma lists have the same problem on a smaller scale. PublicUrls, BlockedEmailDomains and TrustedProxies each call Env and then Split with ',' and RemoveEmptyEntries | TrimEntries. The comment above the object initializer already describes a single rule for all three: lists are trimmed, empty entries are dropped, and an unset list becomes an empty array. The code should express that one rule once.

IsTrue and IsFalse are two copies of the same comparison. Each checks one word with OrdinalIgnoreCase, a digit with ==, and another word with OrdinalIgnoreCase. Only the three words differ.

My plan is to add local functions inside Load, next to Env, so they can reach the captured Env the same way the initializer does.

The first, EnvNumber, takes a key, a fallback, a minimum and a maximum. It returns Math.Clamp(ParseDouble(Env(key), fallback), min, max).

The second, EnvInt, casts EnvNumber's result to int. This keeps the existing order: clamp first, then truncate.

The third, EnvList, returns the split array with the same options as today.

Local functions fit better than new private static methods. Env is itself a local function closing over dotEnv, so a static method would have to be given the dictionary or a delegate. That would add noise to every call.

I am deliberately not folding in the settings that are not clamped. MaxDailyAudioMinutes, MaxMonthlyAudioMinutes and AccountDailyMinutes are plain ParseDouble reads. DictationsPerMinute is truncated but never clamped, and its documentation says so explicitly. Routing any of these through a clamping helper with invented bounds would change behaviour. So they keep their current lines. In the new form, the difference between clamped and unclamped settings becomes visible at a glance, which is part of the point.

For the boolean words I considered a single helper that takes a "true" or "false" flag. That would blur the documented fact that IsTrue and IsFalse are not opposites. Instead, IsTrue and IsFalse keep their names and doc comments. Each becomes a one-line call to a shared IsOneOf(value, params words). IsOneOf uses Array.Exists with StringComparison.OrdinalIgnoreCase. Array.Exists comes from the base library, so no import is needed.

Switching "1" and "0" from == to OrdinalIgnoreCase changes nothing, because digits have no case mapping. An ordinal case-insensitive comparison of "1" matches exactly "1". I note this in the helper's doc comment so nobody later doubts it.

Behaviour has to stay identical, and the numeric helpers need the most care. Math.Clamp with a double first argument resolves to the double overload today, even when the bounds are written as int literals such as 0 and 30000. EnvNumber's parameters are double, so the same overload runs with the same converted bounds. The fallback is passed to ParseDouble unchanged.

Two examples show the results are the same before and after. DICTATION_MAX_CONCURRENT_JOBS=2.9 parses to 2.9, stays within [1, 1000], and truncates to 2. DICTATION_FREE_MINUTES=0.5 parses to 0.5 because it is positive, clamps up to 1, and gives 1. Both results are identical under the current nesting and under EnvInt.

A value of 5000 for MaxConcurrentJobs still clamps to 1000, as the existing example comment states, so that comment stays true. The class header's description, "Numbers pass through ParseDouble and usually Math.Clamp", also remains accurate. The clamp has moved into a helper but still runs.

Evaluation order inside the object initializer is unchanged, since each property still makes one Env call in the same place. Env has no side effects beyond reading the environment and the already-loaded dictionary, so ordering would not matter anyway. Every call passes a minimum no greater than its maximum, so Math.Clamp cannot throw, just as it cannot today.

EnvList returns string[], which is what Split returned before, so assigning it to the IReadOnlyList<string> properties compiles exactly as it does now. Nothing outside Load sees a difference. The public properties, their defaults, GetBindUri and the private helpers' names and results all stay the same. Code elsewhere that reads MaxCodeMailsPerDay, InviteMaxUses, BlockedEmailDomains or FreeMinutes gets the same values.

A test for this should pin down the boundaries rather than the happy path, for a few representative keys. It should cover a value above the maximum, a fractional value below the minimum, a non-numeric value, a negative value and a blank value. It should also check that a comma list such as " a, ,b " yields exactly "a" and "b", and that an unset list yields an empty array. For the flags, it should confirm that "YES" turns LanEnabled on, that "No" turns SmtpStartTls off, and that "maybe" leaves both at their defaults. Those cases exercise the helpers the call sites now share, so they would catch a mistake in a shared helper, but not a wrong key or bound at a call site they do not test.

@@ -181,6 +181,19 @@
             return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
         }
 
+        // Numeric settings go through ParseDouble and are then held within [min, max]. A value that
+        // fails to parse, or is not positive, takes the fallback before clamping.
+        double EnvNumber(string key, double fallback, double min, double max) =>
+            Math.Clamp(ParseDouble(Env(key), fallback), min, max);
+
+        // Whole-number settings truncate after clamping, so "2.9" gives 2.
+        int EnvInt(string key, double fallback, double min, double max) =>
+            (int)EnvNumber(key, fallback, min, max);
+
+        // Comma lists are split, trimmed and stripped of empty entries; unset gives an empty array.
+        string[] EnvList(string key) =>
+            Env(key).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
         // The key is read into a local first so that an empty result can become null below.
         string openAiFromEnv = Env("OPENAI_API_KEY");
         // Example: DICTATION_MAX_CONCURRENT_JOBS=5000 clamps to 1000, "abc" or "-3" give 32, and
@@ -192,9 +205,7 @@
             ConfigDirectory = Path.Combine(AppContext.BaseDirectory, "config"),
             BindUrl = Env("DICTATION_BIND_URL", DefaultBindUrl),
             LanEnabled = IsTrue(Env("DICTATION_LAN_ENABLED")),
-            PublicUrls = Env("DICTATION_PUBLIC_URLS").Split(
-                ',',
-                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            PublicUrls = EnvList("DICTATION_PUBLIC_URLS"),
             IsDevelopment = string.Equals(
                 Env("DICTATION_ENV", "Production"),
                 "Development",
@@ -209,21 +220,14 @@
             MockTranscript = Env(
                 "DICTATION_MOCK_TRANSCRIPT",
                 "das ist ein Testdiktat vom Mock-Anbieter ohne echte Spracherkennung"),
-            MockDelayMilliseconds =
-                (int)Math.Clamp(ParseDouble(Env("DICTATION_MOCK_DELAY_MS"), 0), 0, 30000),
+            MockDelayMilliseconds = EnvInt("DICTATION_MOCK_DELAY_MS", 0, 0, 30000),
             MaxDailyAudioMinutes = ParseDouble(Env("DICTATION_MAX_DAILY_AUDIO_MINUTES"), 120),
             MaxMonthlyAudioMinutes = ParseDouble(Env("DICTATION_MAX_MONTHLY_AUDIO_MINUTES"), 0),
             DictationsPerMinute =
                 (int)ParseDouble(Env("DICTATION_MAX_DICTATIONS_PER_MINUTE"), 30),
-            MaxConcurrentJobs = (int)Math.Clamp(
-                ParseDouble(Env("DICTATION_MAX_CONCURRENT_JOBS"), 32),
-                1, 1000),
-            MaxQueuedJobs = (int)Math.Clamp(
-                ParseDouble(Env("DICTATION_MAX_QUEUED_JOBS"), 64),
-                1, 10000),
-            QueueWaitSeconds = Math.Clamp(
-                ParseDouble(Env("DICTATION_QUEUE_WAIT_SECONDS"), 8),
-                0.1, 120),
+            MaxConcurrentJobs = EnvInt("DICTATION_MAX_CONCURRENT_JOBS", 32, 1, 1000),
+            MaxQueuedJobs = EnvInt("DICTATION_MAX_QUEUED_JOBS", 64, 1, 10000),
+            QueueWaitSeconds = EnvNumber("DICTATION_QUEUE_WAIT_SECONDS", 8, 0.1, 120),
             Mode = Env("DICTATION_MODE", "personal").ToLowerInvariant(),
             AdminToken = Env("DICTATION_ADMIN_TOKEN"),
             Registration = Env("DICTATION_REGISTRATION", "invite").ToLowerInvariant() switch
@@ -232,35 +236,27 @@
                 "closed" => RegistrationMode.Closed,
                 _ => RegistrationMode.Invite,
             },
-            FreeMinutes = (int)Math.Clamp(
-                ParseDouble(Env("DICTATION_FREE_MINUTES"), 100), 1, 100000),
+            FreeMinutes = EnvInt("DICTATION_FREE_MINUTES", 100, 1, 100000),
             AccountDailyMinutes = ParseDouble(
                 Env("DICTATION_ACCOUNT_DAILY_MINUTES"), 60),
-            MaxNewAccountsPerDay = (int)Math.Clamp(ParseDouble(
-                Env("DICTATION_MAX_NEW_ACCOUNTS_PER_DAY"), 300), 1, 1_000_000),
-            NewAccountsPerNetworkPerDay = (int)Math.Clamp(ParseDouble(
-                Env("DICTATION_NEW_ACCOUNTS_PER_NETWORK_PER_DAY"), 5), 1, 10000),
-            MaxCodeMailsPerHour = (int)Math.Clamp(ParseDouble(
-                Env("DICTATION_MAX_CODE_MAILS_PER_HOUR"), 300), 1, 1_000_000),
-            MaxCodeMailsPerDay = (int)Math.Clamp(ParseDouble(
-                Env("DICTATION_MAX_CODE_MAILS_PER_DAY"), 2000), 1, 10_000_000),
-            BlockedEmailDomains = Env("DICTATION_BLOCKED_EMAIL_DOMAINS")
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
-            StarterGrantRetentionDays = (int)Math.Clamp(ParseDouble(
-                Env("DICTATION_STARTER_GRANT_RETENTION_DAYS"), 365), 1, 3650),
+            MaxNewAccountsPerDay = EnvInt("DICTATION_MAX_NEW_ACCOUNTS_PER_DAY", 300, 1, 1_000_000),
+            NewAccountsPerNetworkPerDay =
+                EnvInt("DICTATION_NEW_ACCOUNTS_PER_NETWORK_PER_DAY", 5, 1, 10000),
+            MaxCodeMailsPerHour = EnvInt("DICTATION_MAX_CODE_MAILS_PER_HOUR", 300, 1, 1_000_000),
+            MaxCodeMailsPerDay = EnvInt("DICTATION_MAX_CODE_MAILS_PER_DAY", 2000, 1, 10_000_000),
+            BlockedEmailDomains = EnvList("DICTATION_BLOCKED_EMAIL_DOMAINS"),
+            StarterGrantRetentionDays =
+                EnvInt("DICTATION_STARTER_GRANT_RETENTION_DAYS", 365, 1, 3650),
             InvitesEnabled = !IsFalse(Env("DICTATION_INVITES_ENABLED")),
             InviteUrl = HttpsUrlOrNull(Env("DICTATION_INVITE_URL")) ?? "",
-            InviteDays = (int)Math.Clamp(ParseDouble(Env("DICTATION_INVITE_DAYS"), 14), 1, 365),
-            InviteMaxUses = (int)Math.Clamp(
-                ParseDouble(Env("DICTATION_INVITE_MAX_USES"), 5), 1, 1000),
+            InviteDays = EnvInt("DICTATION_INVITE_DAYS", 14, 1, 365),
+            InviteMaxUses = EnvInt("DICTATION_INVITE_MAX_USES", 5, 1, 1000),
             PrivacyUrl = HttpsUrlOrNull(Env("DICTATION_PRIVACY_URL")),
             ImprintUrl = HttpsUrlOrNull(Env("DICTATION_IMPRINT_URL")),
             TermsUrl = HttpsUrlOrNull(Env("DICTATION_TERMS_URL")),
-            TrustedProxies = Env("DICTATION_TRUSTED_PROXIES")
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            TrustedProxies = EnvList("DICTATION_TRUSTED_PROXIES"),
             SmtpHost = Env("DICTATION_SMTP_HOST"),
-            SmtpPort = (int)Math.Clamp(ParseDouble(
-                Env("DICTATION_SMTP_PORT"), 587), 1, 65535),
+            SmtpPort = EnvInt("DICTATION_SMTP_PORT", 587, 1, 65535),
             SmtpUser = Env("DICTATION_SMTP_USER"),
             SmtpPassword = Env("DICTATION_SMTP_PASSWORD"),
             SmtpFrom = Env("DICTATION_SMTP_FROM"),
@@ -297,18 +293,19 @@
     /// IsTrue and IsFalse are not opposites: a value like "maybe" is neither. LanEnabled then stays
     /// false, while InvitesEnabled and SmtpStartTls stay true.
     /// </summary>
-    private static bool IsTrue(string value) =>
-        value.Equals("true", StringComparison.OrdinalIgnoreCase)
-        || value == "1"
-        || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+    private static bool IsTrue(string value) => IsOneOf(value, "true", "1", "yes");
 
     /// <summary>
     /// Only "false", "0" or "no", ignoring case, turn off the settings that default to true.
     /// </summary>
-    private static bool IsFalse(string value) =>
-        value.Equals("false", StringComparison.OrdinalIgnoreCase)
-        || value == "0"
-        || value.Equals("no", StringComparison.OrdinalIgnoreCase);
+    private static bool IsFalse(string value) => IsOneOf(value, "false", "0", "no");
+
+    /// <summary>
+    /// Compares ordinally and ignoring case. For the digit words "1" and "0" that is the same as an
+    /// exact comparison.
+    /// </summary>
+    private static bool IsOneOf(string value, params string[] words) =>
+        Array.Exists(words, word => value.Equals(word, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Parsing uses the invariant culture, so "1.5" gives 1.5, while "1,5" fails and returns the
